Setting the virtual mode on the global settings tab gives the user no feedback at all. Pressing the button sends the write to the senders and nothing is reported, whether every sender accepted it or some refused it. When nothing is selected in the mode combo, the button still sends an "unknown" mode to the hardware. The user should be told once, after all senders of the screen have answered, whether the virtual mode was set or failed. An empty selection should be refused with a prompt. A second press while a write is still in progress should also be refused.

Today crystalButton_setVirtual_Click turns the combo text into a mode with StringToVirtualMode and walks the screen's port list from GetScreenPortAddrInfo. It sends one SetHWVirtualState request per entry. Only the last request gets CompleteRequestDealing as its callback; the others go out with a null callback. The one reply that does come back carries the tag "SetVirtualEnable". RequestComplete has no branch for that tag on either the failure side or the success side, so the reply is dropped. The effect is that the user never learns whether the mode took. Even if a branch were added, it would only see the last sender's answer, and a failure on any earlier entry would stay invisible.

The second gap sits in StringToVirtualMode. Text that matches none of the four settable labels gives VirtualModeUnknown, and empty combo text does exactly that. Its doc comment states that the set button handler passes that value on as it is. So pressing the button with no selection writes VirtualModeUnknown to every sender of the screen. That is a value the combo deliberately never offers, since both UC_GlobalSetting_Load and UpdateLaguage skip it when they fill the list.

For the reporting I want the result of the whole batch, not of one request. So every request in the loop now gets CompleteRequestDealing. Before sending, the handler stores the number of entries in a new counter, _pendingVirtualReplies, and sets a new flag, _isSetVirtualSuccessful, to true. The counter is stored before the first send, so a reply that comes in while the loop is still running already finds the right count. RequestComplete gets a "SetVirtualEnable" branch on each side. The failure branch passes false to a small helper and the success branch passes true. The helper clears the flag on a failure and decrements the counter through System.Threading.Interlocked.Decrement. Only the caller that brings the counter to exactly zero shows a message: the error text if the flag was cleared, and the success text otherwise. This mirrors how the save path already works, where _isSaveParamsSuccessful records an earlier failure and the final reply reports it.

I use Interlocked rather than a plain decrement because the file itself says replies can arrive off the UI thread, and several senders may answer close together. Interlocked.Decrement is a full fence. A failing reply writes the flag before its own decrement, so whichever reply reaches zero also sees that write. The messages go through the existing ShowCustomMessageBox, which already marshals to the UI thread with a blocking Invoke. The texts are looked up with CustomTransform.GetLanguageString under new keys, with built-in fallbacks in the same style as the save messages. So missing translations behave the way they already do for "SavedParamsError".

I considered keeping the last-request-only callback and simply adding a branch for its tag. That is the smallest change the code suggests, but it would report success when an earlier sender had failed. That is worse than saying nothing. I also considered disabling the set button while a batch is outstanding, to keep two batches from sharing the counter. The file never touches the button itself, so instead the handler refuses a new press while _pendingVirtualReplies is above zero. It shows an information prompt and sends nothing. Without that check, a second press would reset the counter while late replies from the first batch were still coming in, and the count would end up wrong.

The empty-selection case is handled in the same handler, before anything is sent. When StringToVirtualMode returns VirtualModeUnknown, the user gets an information prompt asking them to choose a mode, and the method returns. The doc comment on StringToVirtualMode has to change with it, because the handler no longer passes that value on. The handler's own doc comment, which says the SetVirtualEnable tag matches no branch in RequestComplete, also becomes false and has to be rewritten.

Take a screen whose port list has three entries: two on sender 0 and one on sender 1, with "3灯虚拟" selected. Today three requests go out and only the third has a callback. Its reply falls through RequestComplete, and the screen stays silent whatever happened. With the new lines the counter starts at 3 and all three replies arrive. Suppose the second one fails with a bad ack: the flag goes false and the counter steps 3, 2, 1, 0. The reply that reaches zero shows "设置虚拟模式失败！", or its translation, once. If all three succeed, the success message appears once.

Now take an empty combo. Today StringToVirtualMode("") gives VirtualModeUnknown and that value is written to the same three entries. With the new lines the user sees "请选择虚拟模式！", or its translation, and no request is built. A label that does not match the current _strVirtualMode entries is handled the same way, since it also maps to VirtualModeUnknown.

There are some edge cases. When GetScreenPortAddrInfo gives an empty list, I only start a batch when the count is above zero, so the counter is never left at a value no reply will clear. When the list is null or the screen index is out of range, nothing is sent and the counter stays at zero, as before. A request that times out probably still completes through the callback with a non-successful result, as the save path relies on for its own reports. If so, it lands in the failure branch and still counts down. That is worth checking against the proxy, because a reply that never completes would keep the button refusing until the control is recreated.

Nothing else in the file changes behaviour. The correction switch keeps its last-request callback and its empty "SetCorrectionOn" branches. The save path, the reads fired on VisibleChanged, and the tag strings sent to the server all stay as they are. The new fields are private, and the public setters and constructor are unchanged. So the form that builds each tab with the four-argument constructor and then calls UpdateLaguage keeps working without change.

A test should pin down four things. An empty selection sends no request and shows the prompt. With three port entries, all three requests carry a completion callback. The message appears only after the third reply, not after the first or second. One failed reply among successful ones yields the error text rather than the success text. A further case should press the button twice before any reply arrives and check that the second press sends nothing.

@@ -66,6 +66,18 @@
         private bool _isSaveParamsSuccessful = true;
 
         /// <summary>
+        /// SetVirtualEnable replies still expected from the batch sent by the set button; the
+        /// result is shown when it drops to zero. Decremented through Interlocked because replies
+        /// can arrive on several threads.
+        /// </summary>
+        private int _pendingVirtualReplies = 0;
+
+        /// <summary>
+        /// Cleared by any failed SetVirtualEnable reply of the current batch.
+        /// </summary>
+        private bool _isSetVirtualSuccessful = true;
+
+        /// <summary>
         /// The setters only store the value; nothing is read again until the control next becomes
         /// visible.
         /// </summary>
@@ -221,8 +233,8 @@
 
         /// <summary>
         /// Text that matches none of the first four labels, such as empty text when nothing is
-        /// selected, gives VirtualModeUnknown. The set button handler passes that value on as it
-        /// is.
+        /// selected, gives VirtualModeUnknown. The set button handler refuses that value and sends
+        /// nothing.
         /// </summary>
         private VirtualModeType StringToVirtualMode(string strMode)
         {
@@ -458,6 +470,10 @@
                     // reads the flag.
                     _isSaveParamsSuccessful = false;
                 }
+                else if (strTag == "SetVirtualEnable")
+                {
+                    VirtualReplyArrived(false);
+                }
                 else if (strTag == "SetParameterStore2SpiFlash")
                 {
                     // The store failed: the special request is ended and the error is shown
@@ -493,6 +509,10 @@
                     VirtualModeType virtualMode = VirtualModeType.VirtualModeUnknown;
                     TGProtocolParser.ParseVirtualEnable((PackageRequestReadData)request, ref virtualMode);
                     SetUIVirtualMode(virtualMode);
+                }
+                else if (strTag == "SetVirtualEnable")
+                {
+                    VirtualReplyArrived(true);
                 }
                 else if (strTag == "SetCorrectionOn")
                 {
@@ -546,6 +566,41 @@
             }
         }
 
+        /// <summary>
+        /// Counts one SetVirtualEnable reply of the current batch. Only the set button sets the
+        /// flag back to true, so one failed sender makes the whole batch be reported as failed.
+        /// The message is shown once, when the last reply has arrived.
+        /// </summary>
+        private void VirtualReplyArrived(bool bSuccessful)
+        {
+            if (!bSuccessful)
+            {
+                _isSetVirtualSuccessful = false;
+            }
+            if (System.Threading.Interlocked.Decrement(ref _pendingVirtualReplies) != 0)
+            {
+                return;
+            }
+
+            string strMsg = string.Empty;
+            if (!_isSetVirtualSuccessful)
+            {
+                if (!CustomTransform.GetLanguageString("SetVirtualModeError", _hsTable, out strMsg))
+                {
+                    strMsg = "设置虚拟模式失败！";
+                }
+                ShowCustomMessageBox(this.ParentForm, strMsg, "", MessageBoxButtons.OK, MessageBoxIconType.Error);
+            }
+            else
+            {
+                if (!CustomTransform.GetLanguageString("SetVirtualModeSuccessful", _hsTable, out strMsg))
+                {
+                    strMsg = "设置虚拟模式成功！";
+                }
+                ShowCustomMessageBox(this.ParentForm, strMsg, "", MessageBoxButtons.OK, MessageBoxIconType.Information);
+            }
+        }
+
         #region 业务逻辑
         /// <summary>
         /// A null Tag means the user changed the box, so the new state is written to every sender
@@ -583,29 +638,49 @@
 
         /// <summary>
         /// Writes the selected mode once per entry in the screen's port list, using only its sender
-        /// index, so entries that share a sender each send a request. The SetVirtualEnable tag
-        /// matches no branch in RequestComplete.
+        /// index, so entries that share a sender each send a request. Every reply is counted by
+        /// VirtualReplyArrived, which reports the result of the whole batch once.
         /// </summary>
         private void crystalButton_setVirtual_Click(object sender, EventArgs e)
         {
             VirtualModeType type = VirtualModeType.VirtualModeUnknown;
             type = StringToVirtualMode(comboBox_virtualMode.Text);
 
+            string strMsg = string.Empty;
+            if (type == VirtualModeType.VirtualModeUnknown)
+            {
+                if (!CustomTransform.GetLanguageString("SelectVirtualMode", _hsTable, out strMsg))
+                {
+                    strMsg = "请选择虚拟模式！";
+                }
+                ShowCustomMessageBox(this.ParentForm, strMsg, "", MessageBoxButtons.OK, MessageBoxIconType.Information);
+                return;
+            }
+            // A new batch would reset the counter while replies of the previous one still arrive.
+            if (_pendingVirtualReplies > 0)
+            {
+                if (!CustomTransform.GetLanguageString("SettingVirtualMode", _hsTable, out strMsg))
+                {
+                    strMsg = "正在设置虚拟模式，请稍后...";
+                }
+                ShowCustomMessageBox(this.ParentForm, strMsg, "", MessageBoxButtons.OK, MessageBoxIconType.Information);
+                return;
+            }
+
             // An out-of-range screen index sends nothing.
             if (_screenIndex < _ledDisplayInfoList.Count)
             {
                 List<ScreenPortAddrInfo> scanBoardList = null;
                 _ledDisplayInfoList[_screenIndex].GetScreenPortAddrInfo(out scanBoardList);
-                if (scanBoardList != null)
-                {
-                    CompletePackageRequestEventHandler completeCallBack = null;
+                if (scanBoardList != null && scanBoardList.Count > 0)
+                {
+                    // Set before the first send, so a reply arriving during the loop finds the
+                    // full count.
+                    _isSetVirtualSuccessful = true;
+                    _pendingVirtualReplies = scanBoardList.Count;
                     for (int i = 0; i < scanBoardList.Count; i++)
                     {
-                        if (i == scanBoardList.Count - 1)
-                        {
-                            completeCallBack = CompleteRequestDealing;
-                        }
-                        SetHWVirtualState(scanBoardList[i].SenderIndex, type, completeCallBack);
+                        SetHWVirtualState(scanBoardList[i].SenderIndex, type, CompleteRequestDealing);
                     }
                 }
             }
